The camera can only ever frame the player. When something else matters on screen, such as a boss, an objective or an incoming threat, gameplay code has no way to ask the rig to bias its view toward that point. The only lever is the look-ahead, and that is driven by the player's own pointer and movement.

I want a way to hand the rig a world point and a weight. The focus should then drift part of the way toward that point, but never so far that the player leaves the frame. Clearing it should ease back rather than jump, and snapping should land directly on the framed view.

Right now the follow target of the rig is fixed to one thing. In LateUpdate the desired focus is the target's XZ position. SnapToTarget builds its focus from the same XZ position. The only other input that shifts where the camera looks is the look-ahead from ComputeDesiredLookAhead, which reads the player's pointer and move input. Gameplay code that wants both the player and a second point of interest on screen has no way to express that. The class summary even advertises "focus framing", yet the only framing is around the player.

The cleanest place to add this is the desired focus itself. StepFollowState already eases its smoothed focus toward whatever desired focus it is handed. It also probably applies the follow deadzone and the map-bounds clamp from ComputeBoundsParams. If I shift the desired focus toward a framing point before it goes in, I keep all the existing smoothing, deadzone and clamping for free. I also don't need to touch the Core math.

An alternative the code suggests is to feed the framing pull in as extra look-ahead, adding it to desiredLookAheadXZ. I don't like that for three reasons. The look-ahead is scaled by _lookAheadScale, which is a user setting and can be 0. It is capped by _maxTotalLookAhead. And it is eased at _lookAheadRate. A player who turns look-ahead off should still see the boss framed, so framing has to live outside that path.

The framing state is small. It needs the point's XZ, a target weight, a current weight and a flag saying a point is set. That mirrors how zoom is handled, where a target changes instantly and a current value eases toward it.

The public surface has two parts. One call sets or moves the point with a weight, and its default of 0.5 is clamped into 0.._maxFramingWeight. The other call clears it. Clearing only zeroes the target weight and keeps the last point. The current weight then eases down and the focus glides back to the player instead of snapping. Outside a snap, the flag is dropped only once the eased weight falls below 0.001 while the target is 0. Callers that track a moving boss can simply call the set method every frame with the boss position.

The blend is computed by a helper that takes the target's XZ. With no point set, or with a current weight at or below 0.001, it returns the input unchanged. That means the default path is identical to today. Otherwise it computes the pull as the difference to the point times the current weight, clamps its length to _maxFramingOffsetMeters, and adds it to the target position. The length cap is what keeps the player on screen when the point is far away.

Here are two examples with default settings (weight cap 0.5, offset cap 5 m). With the player at (0, 0) and a point at (8, 0) with weight 0.5, the pull is (4, 0). That is under the cap, so the framed focus is (4, 0); today it is (0, 0). With the point at (20, 0), the raw pull would be (10, 0), which is clamped to (5, 0), so the focus sits 5 m toward the point. A weight of 0.9 passed in is clamped to 0.5, so the camera never centres on the point rather than on the player.

The weight easing goes into the existing `scaledDelta > 0f` block next to the zoom smoothing. It uses ExpSmoothAlpha with a serialized rate of 3, slightly faster than horde zoom at 2.2. Because that block runs whether or not hitstop is active, the weight can keep moving during hitstop. The focus step itself is still gated by `!isHitstop`, so the view does not move until hitstop ends and then catches up through the normal follow. That matches how zoom behaves today.

Ground height should come from where the camera is actually looking. In LateUpdate I therefore pass the framed focus to SampleStableGroundY instead of the raw target position. Without valid map data, SampleStableGroundY returns the target's Y regardless, so nothing changes there.

The look-ahead should give way while framing is active. Otherwise a player pushing the cursor away from the boss fights the framing, and the two leads could add up to a large offset. I scale desiredLookAheadXZ by one minus the current weight. At weight 0 that factor is 1, so the lead is unchanged. At weight 0.5 a touch player's full move lead of about 1.38 m becomes about 0.69 m.

SnapToTarget must stay consistent with this. It already jumps both zooms to their targets before computing bounds, so a snap does not ease in afterwards. I do the same for the framing weight: the current weight is set to the target first, and the snapped focus goes through the same helper. The flag is also dropped right there if the target weight is 0, so a snap after clearing does not leave a stale point behind. The explicit ClampFocusToMapBounds call that follows still receives the framed focus, so bounds clamping applies to the snap as well.

One thing callers will notice is that CurrentGroundFocusXZ now reports the framed focus while a point is active. That property is read by the chunk culler and the ambient life system, so culling and ambience will centre a few metres toward the framing point. Since that is where the camera is actually looking, this is the right behaviour. With no point set, nothing changes for them. No existing method changes its signature or defaults. SetTarget and SetContext still snap only while uninitialized, so the callers that set the target and context behave as before.

The file header describes LateUpdate as stepping the focus toward the target plus a look-ahead lead. That becomes incomplete, so I adjust it to mention the optional framing point and that the lead shrinks while framing.

A test should pin down several things. With no framing point the desired focus equals the target XZ exactly. Weight 0.5 toward (8, 0) from the origin gives (4, 0), and toward (20, 0) it caps at (5, 0). A weight above the cap is clamped. After clearing, the flag stays set until the eased weight drops below 0.001, and the focus returns to the target. A snap with an active point lands on the framed focus with no easing afterwards.

@@ -2,8 +2,9 @@
  * Drives a Unity camera that follows a target transform from a pitched, yawed height, with the
  * follow and zoom math delegated to CameraRigMath and the smoothed focus held in a
  * CameraRigStepState. SetTarget and SetContext snap the rig straight onto the target the first
- * time both are usable. Each LateUpdate then updates zoom, steps the focus toward the target plus
- * a look-ahead lead, layers decaying kick, trauma shake with roll and FOV punch on top, and writes
+ * time both are usable. Each LateUpdate then updates zoom, steps the focus toward the target
+ * (pulled part of the way toward an optional framing point) plus a look-ahead lead that shrinks
+ * while framing, layers decaying kick, trauma shake with roll and FOV punch on top, and writes
  * position and rotation. Follow and zoom smoothing use scaled delta time, while kick, shake and
  * FOV punch decay on capped unscaled time, so they keep settling during hitstop. When map data is
  * set, it supplies the ground height and the bounds the focus is clamped to.
@@ -54,6 +55,18 @@
         [SerializeField] private float _maxTotalLookAhead = 2.85f;
         [SerializeField] private float _lookAheadRate = 5.6f;
 
+        [Header("Framing")]
+        /// <summary>
+        /// Upper clamp for the framing weight, so the focus never centres on the framing point
+        /// instead of the target.
+        /// </summary>
+        [SerializeField] private float _maxFramingWeight = 0.5f;
+        /// <summary>
+        /// Longest distance the framing pull may move the focus away from the target.
+        /// </summary>
+        [SerializeField] private float _maxFramingOffsetMeters = 5f;
+        [SerializeField] private float _framingBlendRate = 3f;
+
         [Header("Zoom")]
         [SerializeField] private float _minUserZoom = 0.78f;
         [SerializeField] private float _maxUserZoom = 1.15f;
@@ -90,6 +103,15 @@
         private bool _zoomEnabled = true;
 
         /// <summary>
+        /// Optional point of interest the focus is pulled toward. The target weight changes
+        /// instantly and the current weight eases toward it in LateUpdate, like zoom.
+        /// </summary>
+        private bool _hasFramingPoint;
+        private Vector2 _framingPointXZ;
+        private float _framingWeightTarget;
+        private float _framingWeightCurrent;
+
+        /// <summary>
         /// The user and horde zooms are added together; the targets change instantly and the
         /// current values ease toward them in LateUpdate.
         /// </summary>
@@ -157,7 +179,15 @@
                 return;
             }
 
-            Vector2 focus = new Vector2(_target.position.x, _target.position.z);
+            // Framing weight jumps straight to its target too, so the snap lands on the framed
+            // focus; a cleared framing point is dropped here instead of fading out.
+            _framingWeightCurrent = _framingWeightTarget;
+            if (_framingWeightTarget <= 0f)
+            {
+                _hasFramingPoint = false;
+            }
+
+            Vector2 focus = ComputeFramedFocus(new Vector2(_target.position.x, _target.position.z));
             float groundY = SampleStableGroundY(focus);
             _rigState.Snap(focus, groundY);
             _trauma = 0f;
@@ -193,6 +223,24 @@
             _lookAheadScale = UnityEngine.Mathf.Clamp01(scale);
         }
 
+        /// <summary>
+        /// Pulls the follow focus part of the way toward a world point (boss, objective) so both
+        /// it and the target stay framed. Weight is clamped to 0.._maxFramingWeight; call again to
+        /// move the point, and the weight eases in and out.
+        /// </summary>
+        public void SetFramingPoint(Vector3 worldPoint, float weight = 0.5f)
+        {
+            _framingPointXZ = new Vector2(worldPoint.x, worldPoint.z);
+            _framingWeightTarget = Mathf.Clamp(weight, 0f, _maxFramingWeight);
+            _hasFramingPoint = true;
+        }
+
+        public void ClearFramingPoint()
+        {
+            // Keeps the last point so the focus eases back to the target instead of jumping.
+            _framingWeightTarget = 0f;
+        }
+
         /// <summary>Disable for codex / overlays / high-res captures (forces zoom 1.0).</summary>
         public void SetZoomEnabled(bool enabled)
         {
@@ -287,14 +335,25 @@
                 // the camera pump.
                 _hordeZoomCurrent = UnityEngine.Mathf.Lerp(_hordeZoomCurrent, _hordeZoomTarget,
                     SimCameraMath.ExpSmoothAlpha(2.2f, scaledDelta));
+
+                // Framing weight eases like zoom; once a cleared framing has faded out, the point
+                // is dropped.
+                _framingWeightCurrent = UnityEngine.Mathf.Lerp(_framingWeightCurrent, _framingWeightTarget,
+                    SimCameraMath.ExpSmoothAlpha(_framingBlendRate, scaledDelta));
+                if (_framingWeightTarget <= 0f && _framingWeightCurrent < 0.001f)
+                {
+                    _framingWeightCurrent = 0f;
+                    _hasFramingPoint = false;
+                }
             }
 
             // The focus freezes during hitstop, while the effects below keep animating.
             if (!isHitstop && scaledDelta > 0f)
             {
-                Vector2 desiredFocus = new Vector2(_target.position.x, _target.position.z);
+                Vector2 desiredFocus = ComputeFramedFocus(new Vector2(_target.position.x, _target.position.z));
                 float desiredGroundY = SampleStableGroundY(desiredFocus);
-                Vector2 desiredLookAheadXZ = ComputeDesiredLookAhead();
+                // Look-ahead gives way while framing, so the player's lead does not fight the pull.
+                Vector2 desiredLookAheadXZ = ComputeDesiredLookAhead() * (1f - _framingWeightCurrent);
 
                 ComputeBoundsParams(out float boundsHalf, out float westX, out float eastX, out float southZ, out float northZ);
 
@@ -402,6 +461,19 @@
             return Vector2.ClampMagnitude(combinedDesired, _maxTotalLookAhead) * _lookAheadScale;
         }
 
+        private Vector2 ComputeFramedFocus(Vector2 targetXZ)
+        {
+            if (!_hasFramingPoint || _framingWeightCurrent <= 0.001f)
+            {
+                return targetXZ;
+            }
+
+            // The pull is capped at _maxFramingOffsetMeters, so a distant point cannot push the
+            // target out of frame.
+            Vector2 pull = (_framingPointXZ - targetXZ) * _framingWeightCurrent;
+            return targetXZ + Vector2.ClampMagnitude(pull, _maxFramingOffsetMeters);
+        }
+
         private float SampleStableGroundY(Vector2 posXZ)
         {
             if (_mapData != null && _mapData.NavGrid != null && _mapData.NavGrid.IsValid)
